Over-long text assigned to a string property of SySFunction loses one character more than it has to. A ModuleKey of exactly 32 characters is kept whole, yet one of 33 comes back with only 31. ModuleName, OperKey, OperName and Remark have the same flaw.

An over-long value should keep as many leading characters as its limit allows, so the declared limits mean what they say. Shortening should also never leave half of a surrogate pair at the end. Values within the limit, null and empty strings must be stored as they are today, and the limits themselves stay unchanged.

Each of the five string setters compares the length of the incoming value with its limit and, when the value is longer, stores Substring(0, limit - 1). The comparison is a strict greater-than, so a value whose length equals the limit goes to the else branch and is stored whole. The two halves of that logic disagree about how much room there is: the check says the limit itself is an acceptable length, while the cut behaves as if the last position were reserved for something.

The result is an odd step. For ModuleKey, whose limit is 32, an input of 32 characters yields 32 stored characters, while an input of 33 yields 31. Making the input one character longer makes the stored text one character shorter. No over-long value can ever fill the space that a value of the right length is allowed to fill.

Take the 33-character key ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456. Under the present lines the setter stores ABCDEFGHIJKLMNOPQRSTUVWXYZ01234, which is 31 characters. With the cut at the limit it stores ABCDEFGHIJKLMNOPQRSTUVWXYZ012345, which is 32. Drop the final 6 from the input and both versions store all 32 characters untouched. ModuleName behaves the same way one size up: with its limit of 64, a 65-character name keeps 63 today and will keep 64.

I considered whether the minus one could be deliberate, for instance to leave room for a terminator in some storage layer. The code argues against that, because the same setter lets a value of exactly the limit through without shortening it. If a position really had to stay free, those values would already break the rule. The summary above the limits describes the behaviour accurately, including the 31 against 32 example, but it gives no reason for it, so I treat it as a record of the flaw rather than a justification.

The other way to make check and cut agree would be to tighten the check, so that a value of exactly the limit is shortened too. That would damage values that are stored whole today and would turn a declared maximum of 32 into an effective 31. Nobody assigning a key of permitted length should suddenly lose its last character, so the cut has to move, not the comparison.

Moving the cut brings up a second detail. Length and Substring count UTF-16 code units, and a character outside the basic plane takes two of them. The present cut can already fall between the two halves. Thirty letters followed by one emoji and an x have a length of 33, and Substring(0, 31) keeps the thirty letters plus a lone high surrogate, which is not valid text. Cutting at 32 keeps the whole emoji for that input.

The same hazard then simply moves one position along. Thirty-one letters followed by an emoji also have a length of 33. Today the cut at 31 happens to be clean, but a bare cut at 32 would end with half of the emoji. I would be turning a clean result into a broken one for that input, so correcting the length without looking at the boundary is not good enough. Encoders usually replace or reject a lone surrogate, and either outcome is worse than losing one more unit.

So the rule I want is: cut at the limit, and step back by one only when the last kept unit is a high surrogate and the first dropped unit is a low surrogate. Requiring both means only a real pair triggers the step back. Input that already contains stray surrogates is not repaired; it is cut at the limit like anything else, because cleaning up malformed text is not a setter's job. Reading the unit at the limit is safe, since that code only runs when the value is longer than the limit.

That rule is too long to repeat five times. The setters are copies of one another that differ only in the backing field and the limit, which is probably how the same off-by-one ended up in all of them. I put the rule in one private static method, LimitLength, taking the value and the limit, and each setter becomes a single assignment through it. The alternative of changing the second argument of Substring in five places would fix the length but leave the boundary case to be written out five times, with every chance of the copies drifting apart.

The method stays private and static because it needs no instance state and nobody outside has to call it. The properties keep their names, their types and their virtual modifier, so code that reads or assigns them compiles as before. The server side assigns these properties from value.ToString() and writes them to a stream by name; those assignments go through the setters, so they pick up the corrected shortening with no work of their own.

Null and empty input must keep flowing through untouched. Today they fail the first half of the condition and reach the else branch, which stores the value as given. In LimitLength they are handled by the early return, together with every value whose length is at most the limit. The comment explaining this sits in the ModuleKey setter at present, and it moves along with the check it describes. The early return hands back the same string reference, so nothing is copied for ordinary values.

The summary above the limits has to change as well, since it states that an over-long value keeps the limit minus one characters and that a 40-character ModuleKey keeps its first 31. After the fix that key keeps 32. I also mention the surrogate case there, because it is the one situation in which an over-long value ends up one shorter than the limit, and a reader who meets such a result would otherwise suspect the old flaw.

One visible effect deserves a check before release. A key longer than the limit that was saved earlier probably sits in storage in its 31-character form, and assigning the same long input now gives 32 characters. Anything that matches a freshly shortened key against an old stored one would stop finding it. Keys that long are probably rare, as they are identifiers chosen by developers, but it is worth looking for any. The limits do not move, so a column that accepts a value of the full limit today has nothing new to cope with.

A test should pin the boundary for every one of the five properties: one below the limit and exactly at the limit come back unchanged, while one above and well above come back as the first limit characters. Running all five matters, because each setter passes its own limit and a mix-up between the key and name limits would be easy to miss. Null and the empty string should come back as given. For ModuleKey I would add the two emoji inputs: thirty letters, the emoji and an x give 32 units with the emoji intact, and thirty-one letters plus the emoji give just the thirty-one letters.

@@ -29,8 +29,9 @@
 
 		/// <summary>
 		/// These limits are used by the setters. A value longer than the limit is stored as its
-		/// first limit minus one characters. For example, a 40-character ModuleKey keeps its first
-		/// 31, while a value of exactly 32 is kept whole.
+		/// leading characters, up to the full limit. For example, a 40-character ModuleKey keeps
+		/// its first 32, and a value of exactly 32 is kept whole. The stored text is one shorter
+		/// than the limit only when the cut would otherwise split a surrogate pair.
 		/// </summary>
 		public static readonly int MODULEKEY_MAX_LEN = 32;
 		public static readonly int MODULENAME_MAX_LEN = 64;
@@ -54,18 +55,10 @@
 				return _ModuleKey;
 			}
 			
-			set 
-			{ 
-				// Null and empty values skip the length check and are stored as given.
-				if (!string.IsNullOrEmpty(value) && value.Length > MODULEKEY_MAX_LEN)
-				{
-					_ModuleKey = value.Substring(0, MODULEKEY_MAX_LEN - 1);
-				}
-				else
-				{
-					_ModuleKey = value;
-				}
-			} 
+			set
+			{
+				_ModuleKey = LimitLength(value, MODULEKEY_MAX_LEN);
+			}
 		}
 
 		/*
@@ -79,17 +72,10 @@
 				return _ModuleName;
 			}
 			
-			set 
-			{ 
-				if (!string.IsNullOrEmpty(value) && value.Length > MODULENAME_MAX_LEN)
-				{
-					_ModuleName = value.Substring(0, MODULENAME_MAX_LEN - 1);
-				}
-				else
-				{
-					_ModuleName = value;
-				}
-			} 
+			set
+			{
+				_ModuleName = LimitLength(value, MODULENAME_MAX_LEN);
+			}
 		}
 
 		/*
@@ -103,17 +89,10 @@
 				return _OperKey;
 			}
 			
-			set 
-			{ 
-				if (!string.IsNullOrEmpty(value) && value.Length > OPERKEY_MAX_LEN)
-				{
-					_OperKey = value.Substring(0, OPERKEY_MAX_LEN - 1);
-				}
-				else
-				{
-					_OperKey = value;
-				}
-			} 
+			set
+			{
+				_OperKey = LimitLength(value, OPERKEY_MAX_LEN);
+			}
 		}
 
 		/*
@@ -127,17 +106,10 @@
 				return _OperName;
 			}
 			
-			set 
-			{ 
-				if (!string.IsNullOrEmpty(value) && value.Length > OPERNAME_MAX_LEN)
-				{
-					_OperName = value.Substring(0, OPERNAME_MAX_LEN - 1);
-				}
-				else
-				{
-					_OperName = value;
-				}
-			} 
+			set
+			{
+				_OperName = LimitLength(value, OPERNAME_MAX_LEN);
+			}
 		}
 
 		/*
@@ -151,19 +123,39 @@
 				return _Remark;
 			}
 			
-			set 
-			{ 
-				if (!string.IsNullOrEmpty(value) && value.Length > REMARK_MAX_LEN)
-				{
-					_Remark = value.Substring(0, REMARK_MAX_LEN - 1);
-				}
-				else
-				{
-					_Remark = value;
-				}
-			} 
-		}
-
+			set
+			{
+				_Remark = LimitLength(value, REMARK_MAX_LEN);
+			}
+		}
+
+		#endregion
+
+		#region Length Limit
+		/// <summary>
+		/// Shortens a value for one of the string setters. A value that fits is returned as it is,
+		/// a longer one is cut down to its first maxLen characters.
+		/// </summary>
+		/// <param name="value">text to be stored, may be null or empty</param>
+		/// <param name="maxLen">greatest length that may be stored, at least 1</param>
+		/// <returns></returns>
+		private static string LimitLength(string value, int maxLen)
+		{
+			// Null and empty values skip the length check and are stored as given.
+			if (string.IsNullOrEmpty(value) || value.Length <= maxLen)
+			{
+				return value;
+			}
+
+			int len = maxLen;
+			// When the cut falls between the two halves of a surrogate pair, the whole pair is
+			// dropped, so the stored text never ends in half a character.
+			if (char.IsHighSurrogate(value[len - 1]) && char.IsLowSurrogate(value[len]))
+			{
+				len--;
+			}
+			return value.Substring(0, len);
+		}
 		#endregion
 
 		#region ToString Implementation
